The programming sequence for the 2978 waits for the chip to acknowledge after some writes but not after others. The fixed VIN limits, the page presets, the global and page fields, MFR_DAC, OPERATION and ON_OFF_CONFIG all go out back to back, and nothing waits once STORE_USER_ALL is sent. A chip still busy with one write can refuse the next, leaving a setting unprogrammed. Every write in this sequence, including the final store, should be followed by an acknowledge poll. Values, write order and the choice of fields must stay as they are; the generated record list simply gets longer.

The 2978 builder produces a flat list of records, and whatever plays that list back sends them in order. The only protection against talking to a chip that is still working on the previous command is the pollAck record, which by its name waits until the address acknowledges again. So the question for each write is simply whether a poll stands between it and the next one.

In the present lines the answer depends on where the write is. The interim MFR_CONFIG_ALL byte, the project's VIN_OFF and VIN_ON, the restored MFR_CONFIG_ALL, WRITE_PROTECT and each page's MFR_CONFIG are all followed by a poll. The fixed 15.0 and 20.0 limits, the PAGE, ON_OFF_CONFIG and OPERATION presets, every global and page field, MFR_DAC, the project's OPERATION value and the whole ON_OFF_CONFIG pass are not. I see no rule in the code that would explain the split. VIN_OFF is the clearest case: the same command is sent unpolled with the fixed value and polled with the project value.

The consequence is a write that can be lost. If the chip is still busy when the next write arrives, it may not acknowledge it, and that setting keeps its earlier value. Then STORE_USER_ALL copies the operating values to non-volatile memory, so a single missed write becomes permanent. A missed PAGE write is worse, because everything that follows is addressed to the wrong page while each individual write looks fine. How often a real chip is slow enough for this depends on the hardware and on the bus speed, which the code does not tell me, but the sequence should not rely on it being fast.

Take a chip with two pages. Today the stretch from the fixed VIN limits to the end of the preset loop yields eight records: VIN_OFF, VIN_ON, then 0x00, 0x02 and 0x01 for the first page and the same three for the second. All eight are writes with nothing between them, and the global fields start directly after the last. With the new lines the same stretch yields sixteen records, the same eight writes in the same order with a poll behind each.

A page whose DAC is writable shows the same thing on a smaller scale. Suppose its MFR_DAC word is 0x1234. At present the list has the MFR_CONFIG word, a poll, the word 0x1234 to MFR_DAC, and then at once the first page field. Afterwards it has the MFR_CONFIG word, a poll, 0x1234, another poll, and only then the first field. The word and its position relative to the other writes are unchanged.

I considered adding a pollAck line by hand after each bare write. That would work, but it is how the gaps came about: the pair is two separate statements, and the second is easy to leave out. I prefer to make the pair one step. One small method adds a byte write and its poll, another does the same for a word, and a third picks between them by the field's width. The places that already poll after a plain byte or word write go through the same methods and yield exactly the records they yield now.

Fixed delays are the other option, since RecordDelay is available in this class. I do not want them here. A delay has to be chosen for the slowest case, and I have no figure in the code to base one on. The 2978 sequence already relies on polling, and a poll lasts only as long as the chip needs, so extending that is the consistent choice.

The width check for fields currently exists twice, once in the global loop and once in the page loop, with identical branches. Moving it into one method keeps both loops in step. It still writes one-byte and two-byte fields only, and a wider field still produces nothing. That includes the poll: since the poll belongs to the write, a skipped field does not leave a stray one behind. Whether wider fields ought to be programmed at all is a separate question that I leave alone.

The two fixed VIN limits keep their direct word records, with a poll placed after each. Their words come straight from the LINEAR11 conversion, and I would rather not push that result through a new parameter type when one extra line does the job. WRITE_PROTECT and STORE_USER_ALL also keep their own calls, because they are built by the PEC variants and not by the plain byte record, so the new methods would change what is sent.

The end of the sequence deserves its own thought. STORE_USER_ALL is the last record today, so whatever comes after this chip's list starts while the store may still be running. Copying to non-volatile memory is likely the slowest thing in the list, so it is the last place where I would want no wait. One more poll after it closes that gap. If a caller happens to wait for itself as well, the additional poll should cost next to nothing.

The chip address handed to the poll is the same one used for the write. The builder has both chipAddress and linearChipAddress, and the existing code already writes through one and polls through the other, for instance around the page's MFR_CONFIG. The comment where they are declared probably needs no change, as both names are still in use. Passing a single address into the new methods means a write and its poll cannot drift apart.

Callers are affected in one visible way. The ICT hex export builds its 2978 records through this method, so its output contains more poll records than before. It already receives records of that type from this builder, so I expect it to cope, but I still have to check that nothing there counts records or assumes that the list ends with the store. The method's signature does not change, and the 4284 and Ltp88xx callers have nothing to do with this.

Two comments become inaccurate and need to follow. The summary says polls are interleaved between many of the steps, whereas now one follows every write. The remark that STORE_USER_ALL goes last holds only among the writes, since a poll now comes after it. The remark about VIN_OFF and VIN_ON each being followed by a poll remains true, and reads better placed above both writes than between them.

A test should build the list for a chip with at least two pages and assert that every write or send record is directly followed by a poll for the same address, up to and including the final store. A second assertion should drop the polls from the list and compare the remaining writes with the present sequence, so that order and values are pinned. The fixture should include one page with a writable DAC, one without, and a field wider than two bytes, to confirm that the latter contributes neither a write nor a poll.

@@ -100,8 +100,9 @@
 		/// Builds the 2978 sequence in phases: unprotect and store the fault log; set
 		/// MFR_CONFIG_ALL and fixed VIN limits; preset every page; write global fields, then page
 		/// fields; write a masked MFR_CONFIG_ALL, the project VIN limits and each ON_OFF_CONFIG;
-		/// restore the stored MFR_CONFIG_ALL and WRITE_PROTECT; finish with STORE_USER_ALL. pollAck
-		/// records are interleaved between many of these steps.
+		/// restore the stored MFR_CONFIG_ALL and WRITE_PROTECT; finish with STORE_USER_ALL. A
+		/// pollAck record follows every write, the final store included, so that nothing is sent
+		/// while the chip is still busy with the command before it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void appendObderen2978ProgramRecords(RecordManager recordManager, PersistedProject p, IChipStructurePersistence chip) {
@@ -126,14 +127,16 @@
 			// The project's VIN_OFF and VIN_ON values replace them later, after MFR_CONFIG_ALL is
 			// set again.
 			recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(chipAddress, globalVinOffCommand.CommandByte, CltNumberTransforms.FloatingPointToLinearWord5_11(15.0f))); //No undervoltage.
+			recordManager.AddRecord(pollAck(chipAddress));
 			recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(chipAddress, globalVinOnCommand.CommandByte, CltNumberTransforms.FloatingPointToLinearWord5_11(20.0f)));
+			recordManager.AddRecord(pollAck(chipAddress));
 			// Selects each page with PAGE (0x00), then writes 18 to ON_OFF_CONFIG (0x02) and 0 to
 			// OPERATION (0x01) before any page configuration is written.
 			foreach(IPageStructurePersistence page in chip.DevicePages) {
 				byte pageNum = (byte)page.PageRef.PageNum;
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, 0x00, pageNum));
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, 0x02, 18));
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, 0x01, 0));
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, 0x00, pageNum);
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, 0x02, 18);
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, 0x01, 0);
 			}
 			//Write all global writable commands.
 			foreach(FieldValuePair pair in globalBag.SortedCurrentWritableValues) {
@@ -160,30 +163,22 @@
 					}
 				}
 				if(toProgram) {
-					// Only 1- and 2-byte fields are written; wider fields are passed over without
-					// any record.
-					if(pair.PmbusCommand.NumDataBytes == 1) {
-						recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.ByteValue));
-					}
-					else if(pair.PmbusCommand.NumDataBytes == 2) {
-						recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.WordValue.EntireWord));
-					}
+					appendObderen2978PolledFieldWrite(recordManager, linearChipAddress, pair);
 				}
 			}
 			//Write all page commands.
 			foreach(IPageStructurePersistence page in chip.DevicePages) {
 				byte pageNum = (byte)page.PageRef.PageNum;
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, 0x00, pageNum));
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, 0x00, pageNum);
 				PagePropertyBag pageBag = p.ConfigState.GetBag(page.PageRef);
 				// MFR_CONFIG is written for every page from the bag, whatever its value. MFR_DAC
 				// is added only when obderen2978PageDacWritable returns true.
 				bool dacControlToProgram = obderen2978PageDacWritable(pageBag);
-				recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, CltPmbusCommand.MFR_CONFIG_OBDEREN2978.CommandByte,
-				                                                      pageBag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Command).CurrentValue.WordValue.EntireWord));
-				recordManager.AddRecord(pollAck(chipAddress));
+				appendObderen2978PolledWordWrite(recordManager, linearChipAddress, CltPmbusCommand.MFR_CONFIG_OBDEREN2978.CommandByte,
+				                                 pageBag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Command).CurrentValue.WordValue.EntireWord);
 				if(dacControlToProgram) {
-					recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, CltPmbusCommand.MFR_DAC_OBDEREN.CommandByte, 
-					pageBag.GetFieldValue(CltPmbusCommand.MFR_DAC_OBDEREN.Command).CurrentValue.WordValue.EntireWord));
+					appendObderen2978PolledWordWrite(recordManager, linearChipAddress, CltPmbusCommand.MFR_DAC_OBDEREN.CommandByte,
+					                                 pageBag.GetFieldValue(CltPmbusCommand.MFR_DAC_OBDEREN.Command).CurrentValue.WordValue.EntireWord);
 				}
 				foreach(FieldValuePair pair in pageBag.SortedCurrentWritableValues) {
 					//Have special cases for config and operation.
@@ -204,17 +199,12 @@
 						}
 					}
 					if(toProgram) {
-						if(pair.PmbusCommand.NumDataBytes == 1) {
-							recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.ByteValue));
-						}
-						else if(pair.PmbusCommand.NumDataBytes == 2) {
-							recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.WordValue.EntireWord));
-						}
+						appendObderen2978PolledFieldWrite(recordManager, linearChipAddress, pair);
 					}
 				}
 				//Set operation to current value...
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, CltPmbusCommand.OPERATION.CommandByte,
-				                                                      pageBag.GetFieldValue(CltPmbusCommand.OPERATION.Command).CurrentValue.ByteValue));
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, CltPmbusCommand.OPERATION.CommandByte,
+				                                 pageBag.GetFieldValue(CltPmbusCommand.OPERATION.Command).CurrentValue.ByteValue);
 			}
 			//Write the global vout op settings.
 			byte thingHere = (byte)(globalBag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.Command).CurrentValue.ByteValue & (0x20 | 0x10 | 0x01)); //Remove any exponent overflow from a load. This can and will screw up the writes.
@@ -223,36 +213,34 @@
 			byte truth = (byte)(0x4A | thingHere);
 			// This is an interim byte. The bag's unmasked MFR_CONFIG_ALL byte is written again
 			// after the ON_OFF_CONFIG pass.
-			recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.CommandByte, truth));
-			recordManager.AddRecord(pollAck(chipAddress));
+			appendObderen2978PolledByteWrite(recordManager, linearChipAddress, CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.CommandByte, truth);
 			//Rewrite VIN ON and OFF values
-			recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, CltPmbusCommand.VIN_OFF.CommandByte,
-			                                                      globalBag.GetFieldValue(CltPmbusCommand.VIN_OFF.Command).CurrentValue.WordValue.EntireWord));
 			// VIN_OFF and then VIN_ON are written from the bag, each followed by pollAck,
 			// replacing the fixed 15.0 and 20.0 values written at the start.
-			recordManager.AddRecord(pollAck(chipAddress));
-			recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(linearChipAddress, CltPmbusCommand.VIN_ON.CommandByte,
-			                                                      globalBag.GetFieldValue(CltPmbusCommand.VIN_ON.Command).CurrentValue.WordValue.EntireWord));
-			recordManager.AddRecord(pollAck(chipAddress));
+			appendObderen2978PolledWordWrite(recordManager, linearChipAddress, CltPmbusCommand.VIN_OFF.CommandByte,
+			                                 globalBag.GetFieldValue(CltPmbusCommand.VIN_OFF.Command).CurrentValue.WordValue.EntireWord);
+			appendObderen2978PolledWordWrite(recordManager, linearChipAddress, CltPmbusCommand.VIN_ON.CommandByte,
+			                                 globalBag.GetFieldValue(CltPmbusCommand.VIN_ON.Command).CurrentValue.WordValue.EntireWord);
 			//Write the on-off-config-s.
 			foreach(IPageStructurePersistence page in chip.DevicePages) {
 				byte pageNum = (byte)page.PageRef.PageNum;
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, 0x00, pageNum));
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, 0x00, pageNum);
 				PagePropertyBag pageBag = p.ConfigState.GetBag(page.PageRef);
-				recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, CltPmbusCommand.ON_OFF_CONFIG.CommandByte,
-				                                                      pageBag.GetFieldValue(CltPmbusCommand.ON_OFF_CONFIG.Command).CurrentValue.ByteValue));
+				appendObderen2978PolledByteWrite(recordManager, linearChipAddress, CltPmbusCommand.ON_OFF_CONFIG.CommandByte,
+				                                 pageBag.GetFieldValue(CltPmbusCommand.ON_OFF_CONFIG.Command).CurrentValue.ByteValue);
 			}
 			//Rewrite the GBC.
-			recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(linearChipAddress, CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.CommandByte,
-			                                                      globalBag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.Command).CurrentValue.ByteValue));
+			appendObderen2978PolledByteWrite(recordManager, linearChipAddress, CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.CommandByte,
+			                                 globalBag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978.Command).CurrentValue.ByteValue);
 			// WRITE_PROTECT goes after every configuration write, and STORE_USER_ALL, which in
-			// PMBus copies operating values to user non-volatile memory, goes last.
-			recordManager.AddRecord(pollAck(chipAddress));
+			// PMBus copies operating values to user non-volatile memory, is the last write.
 			//Write write protect.
 			recordManager.AddRecord(writeByteToWriteWordWithPec(chipAddress, CltPmbusCommand.WRITE_PROTECT.CommandByte,
 			                                                    globalBag.GetFieldValue(CltPmbusCommand.WRITE_PROTECT.Command).CurrentValue.ByteValue));
 			recordManager.AddRecord(pollAck(chipAddress));
 			recordManager.AddRecord(sendByteToWriteByteWithPec(chipAddress, CltPmbusCommand.STORE_USER_ALL.CommandByte));
+			// The closing poll keeps whatever follows this sequence from starting during the store.
+			recordManager.AddRecord(pollAck(chipAddress));
 		}
 
 		/// <summary>
@@ -290,6 +278,40 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds a byte write for a 2978 and then a pollAck record for the same address. For
+		/// example, 18 for command 0x02 yields the write of 18 to 0x02 followed by one poll.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void appendObderen2978PolledByteWrite(RecordManager recordManager, byte chipAddress, byte commandByte, byte value) {
+			recordManager.AddRecord(new RecordPMBusWriteByteNoPEC(chipAddress, commandByte, value));
+			recordManager.AddRecord(pollAck(chipAddress));
+		}
+
+		/// <summary>
+		/// Adds a word write for a 2978 and then a pollAck record for the same address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void appendObderen2978PolledWordWrite(RecordManager recordManager, byte chipAddress, byte commandByte, ushort value) {
+			recordManager.AddRecord(new RecordPMBusWriteWordNoPEC(chipAddress, commandByte, value));
+			recordManager.AddRecord(pollAck(chipAddress));
+		}
+
+		/// <summary>
+		/// Adds the polled write of one field's current value, as a byte or a word depending on
+		/// the command's width. Only 1- and 2-byte fields are written; wider fields are passed
+		/// over without any record, so they add no poll either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void appendObderen2978PolledFieldWrite(RecordManager recordManager, byte chipAddress, FieldValuePair pair) {
+			if(pair.PmbusCommand.NumDataBytes == 1) {
+				appendObderen2978PolledByteWrite(recordManager, chipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.ByteValue);
+			}
+			else if(pair.PmbusCommand.NumDataBytes == 2) {
+				appendObderen2978PolledWordWrite(recordManager, chipAddress, pair.PmbusCommand.CommandByte, pair.CurrentValue.WordValue.EntireWord);
+			}
 		}
 
 		/// <summary>
